ReleaseReferences is not safe to call more than once or from more than one thread. Two concurrent calls can both send REMOVE_REF, which lowers the client stub's count twice. A concurrent IncreaseReferenceCount can race with the unlocked read of the count. If the send throws, the handler never forgets the stub id. Release should happen exactly once and always finish its bookkeeping.

Today ReleaseReferences sets mDisposed to true, sends REMOVE_REF with the current mReferenceCount if the connection is up, and then calls RemoveProxy(StubId). None of this is guarded. The only check of mDisposed is in the finalizer, before it calls ReleaseReferences. An explicit call never looks at the flag. Two threads releasing the same proxy, or a caller releasing it twice, each send the full count. IncreaseReferenceCount changes mReferenceCount under lock(this), but ReleaseReferences reads the count without that lock. So the count in the message is not ordered against a concurrent increment. There is a second weakness: RemoveProxy follows Send with nothing in between. If Send throws because the connection drops mid-call, RemoveProxy is skipped and the handler keeps a stale entry for the id. The comment above the IsConnected check promises that RemoveProxy "still runs", but that only holds when nothing is sent or the send succeeds.

My fix moves the check into ReleaseReferences. It takes the same lock(this) that IncreaseReferenceCount uses, returns at once if mDisposed is already set, and otherwise sets the flag and copies mReferenceCount into a local, all inside the lock. The send happens outside the lock on that local value, so a blocking round trip never holds the lock. The send sits in try/finally, so RemoveProxy runs whether the send succeeds, is skipped because the connection is down, or throws. A failed send still propagates its exception to the caller as before. The finalizer then calls ReleaseReferences without testing the flag itself, because the method now makes that decision.

I considered a separate lock object or Interlocked.Exchange on a flag. However, IncreaseReferenceCount already locks on this, and the copied count has to be consistent with that lock. Reusing lock(this) keeps the two methods ordered with each other. Taking the lock in the finalizer is harmless: by then the object is unreachable, so no other thread can hold the lock.

Example: the count is 3, and two threads call ReleaseReferences at the same moment. Under the present lines both can send REMOVE_REF with 3, and the stub's count drops by 6. Under the new lines one thread sends 3 and the other returns without sending. A second explicit call after a completed release used to send again. Now it does nothing, and callers will notice that difference. For IncreaseReferenceCount racing with a release, an increment that wins the lock is included in the value sent. An increment that comes after the release is still not sent; that is unchanged and outside this fix.

Tests should check several things. Two calls to ReleaseReferences, sequential or concurrent, produce exactly one REMOVE_REF and one RemoveProxy. After two IncreaseReferenceCount calls the message carries 3. A Send that throws still results in RemoveProxy(StubId) and rethrows. With the connection down, the only effect is RemoveProxy.

@@ -35,8 +35,8 @@
         {
             try
             {
-                if (!mDisposed)
-                    ReleaseReferences();
+                // ReleaseReferences itself returns at once when the references were already released.
+                ReleaseReferences();
             }
             catch (Exception)
             {
@@ -49,17 +49,32 @@
         /// </summary>
         public void ReleaseReferences()
         {
-            // Set before sending, so that a later finalizer run does not release the same
-            // references a second time.
-            mDisposed = true;
-            // When the connection is down, nothing is sent, but RemoveProxy below still runs so
-            // the handler forgets this id.
-            if (mConnectionHandler.IsConnected)
+            Int32 referenceCount;
+            lock (this)
             {
-                Send(FunctionID.CONTROLLERCONFIGCLIENT__REMOVE_REF, IntMarshaller.SizeOf(mReferenceCount),
-                    writer => IntMarshaller.Encode(writer, mReferenceCount, mConnectionHandler));
+                // Only the first call releases anything; later calls, including the finalizer's,
+                // find mDisposed set and return. The count is read under the same lock that
+                // IncreaseReferenceCount takes, so it is not torn by a concurrent increment.
+                if (mDisposed)
+                    return;
+                mDisposed = true;
+                referenceCount = mReferenceCount;
             }
-            mConnectionHandler.RemoveProxy(StubId);
+            try
+            {
+                // When the connection is down, nothing is sent, but RemoveProxy below still runs so
+                // the handler forgets this id.
+                if (mConnectionHandler.IsConnected)
+                {
+                    Send(FunctionID.CONTROLLERCONFIGCLIENT__REMOVE_REF, IntMarshaller.SizeOf(referenceCount),
+                        writer => IntMarshaller.Encode(writer, referenceCount, mConnectionHandler));
+                }
+            }
+            finally
+            {
+                // Also runs when Send throws, so a failed send does not leave the id registered.
+                mConnectionHandler.RemoveProxy(StubId);
+            }
         }
 
         /// <summary>
